The long press helper misbehaves quietly when it is misconfigured. A negative time threshold makes each press wait forever, or fail inside the asynchronous handler. A negative pixel range cancels a press on the first move. An element named "event-handler" that has no parent ends in a bare null reference error after half the handlers are attached. These mistakes should be rejected early, with clear messages.

The two thresholds are plain auto-properties with a private getter, so any int is accepted. The value only matters later. LongPressTimeThresholdOnMs goes straight into Task.Delay inside the async PointerDownEvent handler. There a value of -1 means an infinite wait, so the long press silently never fires. Anything below -1 makes Task.Delay throw ArgumentOutOfRangeException. By then isPointerDown is already true and pressId has been incremented, and the exception escapes an async lambda, far from the line that set the value. LongPressRangeThresholdOnPixels is compared with a magnitude that is never negative, so a negative range means any PointerMoveEvent, even at zero distance, clears isPointerDown.

Take two examples. With the time threshold set to -5, the assignment succeeds today and every press later throws from Task.Delay with a parameter name that says nothing about the setting. After the change, the assignment itself throws ArgumentOutOfRangeException, naming LongPressTimeThresholdOnMs and carrying -5. With the range set to -1, a press today is cancelled by the first move event. After the change, that assignment is refused. Zero stays legal for both. A zero delay still fires the callback once the pointer is still down, and a zero range cancels on any real movement, which is a meaningful strict setting.

I considered clamping negative values to zero. That would hide a bad setting instead of reporting it. Validating at the Task.Delay call comes too late, because the press has already started and the error ends up in an async void context. Rejecting the value in the setter puts the error where the mistake is made. The settings application assigns both properties from stored settings values. A bad stored value will now throw during that assignment, which is the intent. Whether that code copes with an exception still has to be checked.

The second gap is the "event-handler" redirection. When the element has no parent, visualElement becomes null and the PointerUpEvent registration fails with a NullReferenceException. By then the down and move handlers are already attached, so the element is left with a press that can never be released through this helper. I check for this at the top of RegisterCallbackOnLongPress, before any state or handler exists. The method then throws InvalidOperationException, explaining that the element must be attached, and registers nothing. The later redirection block can stay as it is, because the parent is known to exist by the time it runs. I document both new exceptions in the XML comments so callers know what to expect.

Tests should cover these cases. Negative values for either property throw ArgumentOutOfRangeException, while zero and positive values are accepted. A detached element named "event-handler" throws InvalidOperationException and receives no callbacks. An attached one still gets its pointer up handler on the parent.

@@ -7,15 +7,40 @@
 {
     public static class VisualElementExtensions
     {
-        /// <summary>
-        /// Time in milliseconds to fire the callback
-        /// </summary>
-        public static int LongPressTimeThresholdOnMs { private get; set; }
-
-        /// <summary>
-        /// Allowed range of movement in pixels, to fire the callback
-        /// </summary>
-        public static int LongPressRangeThresholdOnPixels { private get; set; }
+        private static int _longPressTimeThresholdOnMs;
+        private static int _longPressRangeThresholdOnPixels;
+
+        /// <summary>
+        /// Time in milliseconds to fire the callback. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static int LongPressTimeThresholdOnMs
+        {
+            private get => _longPressTimeThresholdOnMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LongPressTimeThresholdOnMs), value,
+                        "The long press time threshold must be zero or more milliseconds.");
+                _longPressTimeThresholdOnMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Allowed range of movement in pixels, to fire the callback. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static int LongPressRangeThresholdOnPixels
+        {
+            private get => _longPressRangeThresholdOnPixels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LongPressRangeThresholdOnPixels), value,
+                        "The long press range threshold must be zero or more pixels.");
+                _longPressRangeThresholdOnPixels = value;
+            }
+        }
 
         /// <summary>
         /// A recycled list row's button keeps its handler in userData, so the handler of the row's earlier item is removed.
@@ -35,9 +60,13 @@
         /// <param name="visualElement"></param>
         /// <param name="callbackOnPointerDown"></param>
         /// <param name="callbackOnPointerUp"></param>
+        /// <exception cref="InvalidOperationException">An element named "event-handler" has no parent.</exception>
         public static void RegisterCallbackOnLongPress(this VisualElement visualElement, Action callbackOnPointerDown,
             Action callbackOnPointerUp = null)
         {
+            if (visualElement.name == "event-handler" && visualElement.parent == null)
+                throw new InvalidOperationException(
+                    "An element named \"event-handler\" must be attached to a parent before registering a long press, because the pointer up handler is registered on that parent.");
             // State is shared by the three handlers registered here, one instance per call, so
             // each element tracks its own press.
             var isPointerDown = false;
